The buffer command is covered by a single case: both squares are selected and buffered by a fixed 10 map units. Nothing checks that buffering follows the selection when only one feature is selected, or that the chosen distance actually reaches the geometry beyond a loose area range. The timer code that answers the buffer form and the name prompt is also written inline, so a second buffering case would repeat all of it. Buffering should be testable with any selection and distance, and the resulting shapes should be checked precisely.

Today the only buffering test does everything in one body. It opens the two squares, selects every feature of the parcels layer with SelectFeaturesMode and SelectModes.New, and asserts that two features are selected. It then builds a Windows Forms Timer whose Tick handler walks Application.OpenForms, finds a visible BufferForm, reaches its private bufferOptions and okButton by reflection, sets Distance to 10 and presses OK. After that it finds the SetString prompt and presses its okButton. Finally it calls BufferSelectedFeatures and disposes the timer in a finally block. The asserts then check that both dialogs were pressed, that a second layer exists with a different name and two features, and that each buffer's area lies between 14000 and 14400.

That leaves two gaps. First, the selection is always the whole table, so the test cannot tell "buffers the selected features" apart from "buffers every feature of the layer". Both readings give two buffer features here. Second, the distance is checked only through the area range. Each square is 100 m wide, so a 10 m buffer gives 120 × 120 = 14400 less four corner pieces of 100 − π·25 ≈ 21.5 each, about 14314. The range 14000–14400 would also accept a somewhat smaller distance, and it says nothing about where the buffer lies.

Adding a second case by copying the timer block would duplicate about thirty lines of reflection code. A maintainer would then have to keep the two copies in step if the dialog fields change. So I want one private helper that takes the tab, the features to select and the distance. It selects those features, asserts the selection count, runs BufferSelectedFeatures while the timer answers both dialogs, and returns the list of pressed dialogs. The helper lives next to OpenSquares and WriteSquares, which are already the file's shared setup steps.

I keep the selection inside the helper rather than leaving it in each test, because buffering always starts from a selection. The check that the selection took effect belongs with it. The existing test asserted Assert.Equal(2, tab.GetSelectedFeatures().Count) right after selecting. The helper copies the given features into a List<Feature> and asserts that GetSelectedFeatures has that list's Count. For the existing test the list holds both squares, so the same value, 2, is still checked. No assertion is lost.

The parameter for the features is an IEnumerable<Feature>. The file already builds new List<Feature>(table) from a SelectableFeatureTable, so the table is enumerable as Feature. A plain array such as new[] { table[0] } fits the same parameter. I do not assume the table implements IList<Feature>.

The distance parameter is an int, not a double. The existing code assigns the literal 10 to BufferOptions.Distance, and I only know that an integer literal compiles there. An int converts implicitly to int, double or decimal, so an int parameter compiles whatever the property's type is. A double parameter would fail if Distance is an int. The distances I need, 10 and 20, are whole numbers anyway.

The helper returns the pressed list instead of asserting on it. This lets each test state the expected order, "buffer" then "name", at the point where it reads most naturally. It also keeps the helper from hiding a check. The once-only guards on pressed and the timer disposal in finally move over unchanged, so a timer still cannot outlive its test and fire during the next one.

The new case opens the squares and takes only table[0]. The rotation test establishes that table[0] is the west square, since rotating [table[0], table[1]] is described as turning [west, east] into [east, west]. The case buffers that square by 20. Under the present tests nothing covers this. Under the new case I expect exactly one feature in the second layer, whereas buffering the whole layer would give two. The case wraps the table in a List<Feature> before Assert.Single, to match how the file already enumerates tables.

For the shape, a 20 m buffer of a 100 m square is 140 × 140 = 19600 less four corners of 400 − π·100 ≈ 85.8, about 19257. The rounded corners are approximated by chords, which makes the area slightly smaller still. So the range 19000–19600 is safe and sits well clear of the 10 m result of about 14300.

The stronger check is the envelope. The straight sides of the square are offset exactly, so the buffer of the west square (x 1000–1100, y 2000–2100) spans x 980–1120 and y 1980–2120. I compare those four values with a precision of 6 decimal places. A buffer of the east square would give x 1280–1420 and fail. A wrong distance would shift every edge. This pins down both "which feature" and "how far" exactly, rather than through a range.

I also sharpen the existing two-square case in the same spirit. Inside its loop, each buffer's EnvelopeInternal.Width must be 120 to six places, which ties the 10 m distance to an exact value and not only to the area window. Both squares are 100 wide, so the check holds for each feature in the loop whatever their order.

The new case also confirms what buffering leaves behind. The parcels layer still holds both squares, because buffering must not consume its source. GetSelectedFeatures is empty afterwards, matching the existing comment that buffering clears the selection. The priority list has two layers, with the buffer layer second.

The file header explains that modal dialogs are answered by a polling timer. That remains true, but I add a sentence saying that the buffer tests share a helper which selects features and answers both dialogs with a chosen distance. A reader then knows where that timer lives. The existing comments about pressing each dialog once move into the helper with it.

Edge cases: if the buffer form never appears, BufferSelectedFeatures probably returns without waiting. The returned pressed list would then lack "buffer", and the tests' order assertion would fail clearly rather than hang. If the form appears but its fields are renamed, the reflection call throws inside the tick. That behaviour is the same as today, just in one place instead of two.

@@ -4,7 +4,9 @@
  * tab, and then check tabs, the layer list, drawing, selection order and the dialogs. Modal
  * dialogs are answered by a Windows Forms Timer that polls Application.OpenForms and reaches
  * private fields by reflection, because it ticks on the UI thread and keeps running inside any
- * dialog's message loop. Application.DoEvents after each step lets queued layout and tab-change
+ * dialog's message loop. The buffer tests share one helper that selects the chosen features, runs
+ * the buffer command and answers its two dialogs with a chosen distance. Application.DoEvents after
+ * each step lets queued layout and tab-change
  * messages run before the asserts.
  */
 using System;
@@ -92,6 +94,53 @@
         return this.panel.SelectedMapTab;
     }
 
+    /// <summary>
+    /// Selects the given features in the tab and buffers them by the given distance, answering the
+    /// buffer form and then the SetString name prompt; returns the dialogs pressed, in order.
+    /// </summary>
+    private List<string> BufferSelection(MapWorkspaceControl tab, IEnumerable<Feature> features, int distance)
+    {
+        List<Feature> selection = new List<Feature>(features);
+        tab.SelectFeaturesMode(selection.AsReadOnly(), SelectModes.New);
+        Assert.Equal(selection.Count, tab.GetSelectedFeatures().Count);
+
+        List<string> pressed = new List<string>();
+        // The timer answers two dialogs in turn, the buffer form and then the SetString name
+        // prompt; the pressed list makes it press each one only once.
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is BufferForm && open.Visible && !pressed.Contains("buffer"))
+                {
+                    pressed.Add("buffer");
+                    BufferOptions options = (BufferOptions)typeof(BufferForm).GetField("bufferOptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                    // The distance is in map units, which are metres for these squares.
+                    options.Distance = distance;
+                    ((Button)typeof(BufferForm).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).PerformClick();
+                    return;
+                }
+                if (open is SetString && open.Visible && !pressed.Contains("name"))
+                {
+                    pressed.Add("name");
+                    ((Button)typeof(SetString).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).PerformClick();
+                    return;
+                }
+            }
+        };
+        timer.Start();
+        try
+        {
+            this.panel.BufferSelectedFeatures();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        return pressed;
+    }
+
     [Fact]
     public void AShapefileOpenedInANewMapTabIsListedInTheLayersPanelAndDrawn()
     {
@@ -264,43 +313,8 @@
     {
         MapWorkspaceControl tab = this.OpenSquares();
         FeatureLayer parcels = tab.GetFeatureLayersByPriority()[0];
-        tab.SelectFeaturesMode(new List<Feature>(parcels.FeatureTable).AsReadOnly(), SelectModes.New);
-        Assert.Equal(2, tab.GetSelectedFeatures().Count);
-
-        List<string> pressed = new List<string>();
-        // The timer answers two dialogs in turn, the buffer form and then the SetString name
-        // prompt; the pressed list makes it press each one only once.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-            {
-                if (open is BufferForm && open.Visible && !pressed.Contains("buffer"))
-                {
-                    pressed.Add("buffer");
-                    BufferOptions options = (BufferOptions)typeof(BufferForm).GetField("bufferOptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                    // A distance of 10 map units, which is metres for these squares.
-                    options.Distance = 10;
-                    ((Button)typeof(BufferForm).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).PerformClick();
-                    return;
-                }
-                if (open is SetString && open.Visible && !pressed.Contains("name"))
-                {
-                    pressed.Add("name");
-                    ((Button)typeof(SetString).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)).PerformClick();
-                    return;
-                }
-            }
-        };
-        timer.Start();
-        try
-        {
-            this.panel.BufferSelectedFeatures();
-        }
-        finally
-        {
-            timer.Dispose();
-        }
+        // Both squares are selected and buffered by 10 m.
+        List<string> pressed = this.BufferSelection(tab, parcels.FeatureTable, 10);
 
         Assert.Equal(new[] { "buffer", "name" }, pressed.ToArray());
         // The buffer layer is added after the parcels layer, as a second entry.
@@ -313,9 +327,38 @@
             Nts.Geometry geometry = buffer.Geometry.ToNts();
             // A 100 m square grown by 10 m: 120 x 120 less the rounded corners.
             Assert.InRange(geometry.Area, 14000, 14400);
+            // The flat sides move out by exactly 10 m each, so the buffer is exactly 120 m wide.
+            Assert.Equal(120, geometry.EnvelopeInternal.Width, 6);
         }
         // Buffering clears the selection, and the layers panel now lists two nodes.
         Assert.Empty(tab.GetSelectedFeatures());
         Assert.Equal(2, ((TreeView)this.layers.Controls[0]).Nodes.Count);
     }
+
+    [Fact]
+    public void BufferingOnlyTheWestSquareBuffersItAloneByTheChosenDistance()
+    {
+        MapWorkspaceControl tab = this.OpenSquares();
+        FeatureLayer parcels = tab.GetFeatureLayersByPriority()[0];
+        // table[0] is the west square; only it is selected, and the distance is 20 m.
+        Assert.Equal(new[] { "buffer", "name" }, this.BufferSelection(tab, new[] { parcels.FeatureTable[0] }, 20).ToArray());
+
+        Assert.Equal(2, tab.GetFeatureLayersByPriority().Count);
+        FeatureLayer buffers = tab.GetFeatureLayersByPriority()[1];
+        // Only the selected square is buffered, so the new layer holds one feature.
+        Feature buffer = Assert.Single(new List<Feature>(buffers.FeatureTable));
+        Nts.Geometry geometry = buffer.Geometry.ToNts();
+        // 140 x 140 less the rounded corners, about 19257.
+        Assert.InRange(geometry.Area, 19000, 19600);
+        // The flat sides move out by exactly 20 m, so the buffer spans x 980–1120 and y 1980–2120,
+        // around the west square and not the east one.
+        Nts.Envelope envelope = geometry.EnvelopeInternal;
+        Assert.Equal(980, envelope.MinX, 6);
+        Assert.Equal(1120, envelope.MaxX, 6);
+        Assert.Equal(1980, envelope.MinY, 6);
+        Assert.Equal(2120, envelope.MaxY, 6);
+        // The source layer keeps both squares, and the selection is cleared.
+        Assert.Equal(2, parcels.FeatureTable.Count);
+        Assert.Empty(tab.GetSelectedFeatures());
+    }
 }
